The location tracker decides how often driver positions reach the driver API using fixed numbers buried in the throttling code: a 10 s floor between sends, a speed divided by 5, a 500 m "near the stop" radius with a 5 s gap there, and a 120 s / 5 m idle rule. Tuning any of them means a code change and a new build. Nothing can be tried out on a running device either. We want each of these thresholds adjustable at runtime on the shared tracker, with today's values as defaults. Anyone who changes nothing should see exactly the current behaviour.

Today TrackLocationAsync throttles with literals spread across the method. `minIntervalSeconds` is `location.Speed / 5` when a speed is present. `secondsTotal` is a local fixed at 120. The near-stop check compares the distance in metres against 500 and then forces `minIntervalSeconds` to 5. The first skip rule is `seconds <= 10 && !isCloseToStopPoint`, and the last one is `seconds <= secondsTotal && metersMoved <= 5`. These six numbers together define how chatty the tracker is. None of them can be reached from outside the method, so changing the send rate in the field or on a test device needs a rebuild.

The tracker is registered as a singleton, and a debug view model already binds to its counters and timestamps. That makes public settable properties on the tracker itself the natural home for these thresholds. Whoever holds the instance can adjust them, and the next fix reads the new values. I prefer this to passing values through the constructor. The constructor is filled by the container, and constructor values could not be changed while the app runs, which is the point of the request. I also prefer it to a separate settings object. For six numbers that only this class reads, that would add a type and a dependency for no gain.

I am adding six properties. `MinimumIntervalSeconds` (int, default 10) replaces the floor in the first rule. `SpeedIntervalDivisor` (double, default 5) replaces the divisor in the speed rule. `NearStopRadiusMeters` (double, default 500) replaces the near-stop distance. `NearStopIntervalSeconds` (double, default 5) replaces the gap forced near a stop. `IdleIntervalSeconds` (int, default 120) feeds `secondsTotal`. `MinimumMovementMeters` (int, default 5) replaces the movement threshold. The int types match the int `seconds` and `metersMoved` they are compared with. The doubles match `minIntervalSeconds` and the double distance they meet, so no comparison changes its arithmetic.

I keep the local `secondsTotal` and assign it from `IdleIntervalSeconds`, rather than inlining the property at the comparison. The value is then read once per call, and the rule line barely changes. The other properties are read where the literals stood, and all but `SpeedIntervalDivisor`, which is read twice, are read at most once per call.

The divisor needs one extra decision. With a divisor of 0, `location.Speed / 0` gives infinity for a positive speed and NaN for a zero speed. Infinity would make `seconds <= minIntervalSeconds` true forever and block every send outside a stop. A negative divisor gives a negative gap, which never matches. So I treat a divisor of zero or less as "speed rule off": the condition becomes `location.Speed is null || SpeedIntervalDivisor <= 0`, which yields null. The existing comment already explains that a null gap makes the `seconds <= null` test false, so the rule falls away the same way it does today when there is no speed. I extend that comment to say so.

I am deliberately not validating the other values. A negative `MinimumIntervalSeconds` or `IdleIntervalSeconds` just means those rules never skip, because `seconds` is never below 0 once the timestamp is set. That is a legitimate way to say "send everything". A `NearStopRadiusMeters` of 0 means only an exact hit counts as near. None of these can throw or stall tracking the way an infinite gap could, so clamping them would only hide intent.

With every property at its default, the behaviour is identical to now. Take a fix 8 s after the last sent one, 20 m away, with no speed and no stop nearby. Under the present lines `seconds` is 8, `8 <= 10` is true and the fix is skipped. Under the new lines the check is `8 <= MinimumIntervalSeconds`, which is still 10, and the fix is skipped too. If the driver lowers `MinimumIntervalSeconds` to 5, that rule fails. `minIntervalSeconds` is null, so the speed rule fails. In the idle rule, `8 <= 120` holds but `20 <= 5` does not. The fix is sent with `SecondsSinceLastUpdate` 8 and `MetersMoved` 20.

A second case: a fix 60 s after the last one, 3 m away, speed 20. The default speed gap is 20 / 5 = 4 s, so only the idle rule matters. `60 <= 120` and `3 <= 5` both hold, and the fix is skipped, as the existing comment's example says. With `IdleIntervalSeconds` set to 30, `60 <= 30` is false and the fix is sent. With `SpeedIntervalDivisor` set to 0.5 instead, the speed gap becomes 40 s, and 60 s still clears it. The idle rule then decides, exactly as before.

Near a stop the forced gap also comes from the new properties. The condition becomes `distance * 1000 <= NearStopRadiusMeters`, and the assignment `minIntervalSeconds = NearStopIntervalSeconds` overrides any speed-based gap, just as the literal 5 does today. `isCloseToStopPoint` still lifts the `MinimumIntervalSeconds` floor. A radius of 800 means a fix 700 m from a delivery address now counts as near, where today it would not.

The comments need care because several quote the literals. These are the speed comment, the near-stop comment and the ordered-rules comment with its 60 s / 130 s example. Each would mislead once the numbers are configurable, so I rewrite them to name the properties with their defaults. The example stays valid because it is phrased for the defaults. Nothing else changes. The request sent to the API has the same fields and values, the counters and `RaiseTrackingStateUpdated` are untouched, and `CurrentDistanceFromAsync` keeps its own accuracy cut-off of 100, which is not a throttle. The class is woven for property change notification, so the new setters probably raise PropertyChanged as well, which is harmless for existing listeners.

A test should pin down the default-equivalence first. With an untouched tracker, the 8 s / 20 m fix and the 60 s / 3 m fix are skipped, and a 130 s stationary fix is sent. Then each property should be shown to shift its own rule: a lowered floor lets the 8 s fix through, a shorter idle interval lets the 60 s fix through, and a larger radius turns on near-stop behaviour. Finally, a divisor of 0 with a non-null speed must not block sends, which guards against the infinity case.

@@ -1,7 +1,8 @@
 /*
  * Decides which device location fixes to send to the driver API, sends them, and exposes counters
  * and timestamps for binding. TrackLocationAsync throttles sends by the time since the last sent
- * fix, the distance moved, the speed and how near the current stop is. It keeps the last sent fix
+ * fix, the distance moved, the speed and how near the current stop is; each of these thresholds is
+ * a settable public property with a default, read again on every fix. It keeps the last sent fix
  * and its time as state between calls. It also stops the background helper when there is no active
  * route. GetCurrentLocationAsync makes one-off reads, which CurrentDistanceFromAsync uses.
  */
@@ -43,6 +44,30 @@
 
         public long FailedTracks { get; set; }
 
+        // Throttle thresholds for TrackLocationAsync. They can be changed on the shared instance
+        // at runtime and take effect from the next fix.
+
+        // Fixes that arrive this many seconds or fewer after the last sent one are skipped unless
+        // the current stop is near.
+        public int MinimumIntervalSeconds { get; set; } = 10;
+
+        // The fix speed is divided by this to get a speed-based minimum gap in seconds. Zero or
+        // less turns the speed rule off.
+        public double SpeedIntervalDivisor { get; set; } = 5;
+
+        // Distance in metres from the current stop point within which the stop counts as near.
+        public double NearStopRadiusMeters { get; set; } = 500;
+
+        // Minimum gap in seconds used instead of the speed-based one while the stop is near.
+        public double NearStopIntervalSeconds { get; set; } = 5;
+
+        // Within this many seconds of the last sent fix, a fix is skipped when the device has
+        // moved MinimumMovementMeters or less.
+        public int IdleIntervalSeconds { get; set; } = 120;
+
+        // Movement in metres at or below which a fix counts as standing still for the idle rule.
+        public int MinimumMovementMeters { get; set; } = 5;
+
         public LocationTracker(IDriverApi driverApi, IBackgroundServiceHelper backgroundServiceHelper, StopService stopService)
         {
             _driverApi = driverApi;
@@ -76,12 +101,13 @@
             LastPing = DateTime.Now;
 
             var metersMoved = 0;
-            // Speed / 5 sets the minimum gap between sends, so a speed of 50 (m/s in
-            // Xamarin.Essentials) gives 10 s. With no speed the value is null, the later seconds
-            // <= null test is false, and that rule never applies.
-            double? minIntervalSeconds = location.Speed is null ? null : (location.Speed / 5);
+            // Speed / SpeedIntervalDivisor sets the minimum gap between sends, so with the default
+            // divisor of 5 a speed of 50 (m/s in Xamarin.Essentials) gives 10 s. With no speed, or
+            // with a divisor of zero or less, the value is null, the later seconds <= null test is
+            // false, and that rule never applies.
+            double? minIntervalSeconds = location.Speed is null || SpeedIntervalDivisor <= 0 ? null : (location.Speed / SpeedIntervalDivisor);
             var seconds = 0;
-            var secondsTotal = 120;
+            var secondsTotal = IdleIntervalSeconds;
             var isCloseToStopPoint = false;
             // With no route, or with a route that is completed or only assigned, the background
             // helper is stopped, but this fix is still processed and may still be sent.
@@ -100,11 +126,12 @@
                     "loading" => new Location(_stopService.CurrentStop.PickupDelivery.PickupAddress.Latitude, _stopService.CurrentStop.PickupDelivery.PickupAddress.Longitude),
                     _ => new Location(_stopService.CurrentStop.PickupDelivery.DeliveryAddress.Latitude, _stopService.CurrentStop.PickupDelivery.DeliveryAddress.Longitude),
                 };
-                // Within 500 m of the stop, the minimum gap drops to 5 s and the 10 s floor below
+                // Within NearStopRadiusMeters of the stop (500 m by default), the minimum gap becomes
+                // NearStopIntervalSeconds (5 s by default) and the MinimumIntervalSeconds floor below
                 // no longer applies.
-                if (stopPoint.CalculateDistance(location, DistanceUnits.Kilometers) * 1000 <= 500)
-                {
-                    minIntervalSeconds = 5;
+                if (stopPoint.CalculateDistance(location, DistanceUnits.Kilometers) * 1000 <= NearStopRadiusMeters)
+                {
+                    minIntervalSeconds = NearStopIntervalSeconds;
                     isCloseToStopPoint = true;
                 }
             }
@@ -116,13 +143,14 @@
                 // Convert.ToInt32 rounds the elapsed seconds.
                 seconds = Convert.ToInt32(LastTrackedLocationTimeStamp != DateTime.MinValue ? DateTime.Now.Subtract(LastTrackedLocationTimeStamp).TotalSeconds : -1);
 
-                // The rules apply in order: skip if 10 s or less have passed and the stop is not
-                // near; skip if within the speed-based gap; skip if within 120 s and moved 5 m or
-                // less. For example, 60 s with 3 m moved is skipped, while 130 s standing still is
+                // The rules apply in order: skip if MinimumIntervalSeconds or less have passed and
+                // the stop is not near; skip if within the speed-based gap; skip if within
+                // IdleIntervalSeconds and moved MinimumMovementMeters or less. With the defaults
+                // (10 s, 120 s, 5 m), 60 s with 3 m moved is skipped, while 130 s standing still is
                 // sent.
                 if (seconds > -1)
                 {
-                    if (seconds <= 10 && !isCloseToStopPoint)
+                    if (seconds <= MinimumIntervalSeconds && !isCloseToStopPoint)
                         return;
 
                     if (seconds <= minIntervalSeconds)
@@ -130,7 +158,7 @@
                         return;
                     }
 
-                    if (seconds <= secondsTotal && metersMoved <= 5)
+                    if (seconds <= secondsTotal && metersMoved <= MinimumMovementMeters)
                     {
                         return;
                     }
